A dead character's card shows its resurrection countdown in the same colour from the first second to the last, so a player scanning the roster cannot tell who is about to return without reading every time. Designers should be able to choose, per card prefab, how close to resurrection the countdown stands out and in which colour. Cards that are not configured must look as they do today.

While a card is in the Dead state, Update writes the formatted result of SecondsToResurect into deathTimeText every frame. Nothing there touches the colour, so a character with 7200 seconds left and one with 20 seconds left differ only in their digits. The remaining time is already at hand at exactly the point where the text is written, so the card can draw the distinction itself without asking anything new of the model.

I want this as an inspector option rather than a fixed rule. The card is used both in a scroll list and in fixed arrays of slots, and those layouts may well want different emphasis or none. Two serialized values do the job: a threshold in seconds and a colour. The threshold defaults to 0, which I treat as off, so existing prefabs keep their look. Adding a parameter to InitElement would push a purely visual choice onto panels that have no interest in it, and the present calls work as they are.

The text needs its own colour back once it has been highlighted. Scroll cards are reused, so one that has just shown a character with 20 seconds left may next be bound to one with 7200. I therefore remember the authored colour in Awake and assign one colour or the other on every refresh, rather than only setting the highlight when the threshold is crossed. Awake runs before the first Update, so the remembered value is ready in time. A card layout without a countdown text gets through Awake today, so I only read the colour when the reference is set; otherwise the option would introduce a failure on cards that never show a dead character.

With the threshold at 300, a character with 301 seconds left gives the ordinary colour and one with 300 or 20 gives the highlight, because the bound is inclusive. Under the present lines all three look alike. With the threshold left at 0, even a remaining time of 0 keeps the ordinary colour, since the check first requires a positive threshold; a bare comparison would flash the highlight for a frame at the very end. I read the remaining seconds once per refresh, so the text and the colour always describe the same moment. I keep the inferred type for that value; it is presumably a plain number, which is all the comparison with the threshold needs.

A test should pin down the default first: threshold 0, a dead character, and a text colour equal to the authored one. Then it should set a threshold and check just above it, exactly on it and below it. The last case worth holding is reuse: show a character inside the threshold, rebind the same card to a dead character far outside it, let Update run, and expect the authored colour again. The countdown string itself should be the same in every case.

@@ -51,6 +51,18 @@
     /// When false, Hide and InvalidateModel leave the card's position and scale untouched.
     /// </summary>
     [SerializeField] private bool IsScrollElelment = true;
+
+    /// <summary>
+    /// The countdown uses resurectSoonColor once this many seconds or fewer remain. Zero turns the
+    /// highlight off.
+    /// </summary>
+    [SerializeField] private int resurectSoonSeconds = 0;
+    [SerializeField] private Color resurectSoonColor = Color.green;
+
+    /// <summary>
+    /// The color the countdown text was authored with, used outside the highlight.
+    /// </summary>
+    private Color deathTimeDefaultColor;
    private Vector3 cachedPosition = new Vector3(0f, 0f, 0f);
     private Callbacks.SelectedSlotIndex slotIndexCallback;
     private Callbacks.InventoryCharacterTicketCallback onUseDeathTicketCallBack;
@@ -64,6 +76,10 @@
     {
         // Replaces any serialized reference with the card's own RectTransform.
         cachedRectTransform = GetComponent<RectTransform>();
+        if (deathTimeText != null)
+        {
+            deathTimeDefaultColor = deathTimeText.color;
+        }
     }
 
     public void Hide()
@@ -103,8 +119,18 @@
         if (currentState == SelectCharacterCardItemState.Dead)
         {
             // The countdown text is refreshed every frame, but only while the character is dead.
-            deathTimeText.text = TimeUtil.StringTimeFromHourMinSeconds(characterCardItemModel.characterModel.SecondsToResurect());
-        }
+            UpdateDeathTime();
+        }
+    }
+
+    private void UpdateDeathTime()
+    {
+        var secondsLeft = characterCardItemModel.characterModel.SecondsToResurect();
+        deathTimeText.text = TimeUtil.StringTimeFromHourMinSeconds(secondsLeft);
+
+        // Both colors are assigned here so that a reused card drops the highlight of its last model.
+        bool isResurectSoon = resurectSoonSeconds > 0 && secondsLeft <= resurectSoonSeconds;
+        deathTimeText.color = isResurectSoon ? resurectSoonColor : deathTimeDefaultColor;
     }
 
     private void ActivateEmptySlotState()
